When one prepared PDF is missing from the test output, the image extraction tests can all fail with a type initializer error, even those that never use that file. Only the tests that need it should fail, saying plainly what is missing or wrong.

Exif is a static readonly field whose initializer calls File.ReadAllBytes. ForeignPath is a static field of the same class, so touching either one runs both initializers. If foreign-exif.pdf has not been copied to the output, the read throws inside the type initializer. Every test that uses either field then reports a TypeInitializationException, with the real FileNotFoundException nested inside it. A test that only wants foreign-gs.pdf fails for a file it never opens. A missing foreign-gs.pdf is not checked at all: ForeignPath is just a combined string, and the failure comes later, from whatever opens it.

I want the check to happen when a test asks for a file, and to be an ordinary assertion. Both names therefore go through one helper that builds the path, asserts that the file exists and returns it. ForeignPath becomes a property, so the check runs inside the test body. Exif keeps its name and type but reads through a Lazy, because the comment promises a single read for the class and a plain property would read again on every use. Lazy rethrows the exception from its factory unwrapped, so the assertion message reaches the test report directly.

With foreign-exif.pdf absent, a test that touches only ForeignPath gets a type initializer error today; afterwards it gets its path and carries on. A test that touches Exif fails with "Test data file 'foreign-exif.pdf' is missing: expected it at", followed by the full path. With both files present, the path and the bytes are the same as now.

The HTML test has a related weak spot: it takes element [0] of the images extracted from Exif. If extraction returns nothing, that is an index error in the setup, which says little about the cause. Assert.Single reports an empty result as such, and also rejects a second image, which [0] silently ignores. The file should hold exactly one JPEG, so this tightens the setup without changing the bytes that go into the HTML. No separate test seems worthwhile for the helper; temporarily renaming a data file is enough to check the message.

@@ -12,12 +12,24 @@
 // 2024-05-06 07:08:09, 52.5 N 13.4 E) filling a 200x150 pt page.
 public class ImageExtractionTests
 {
-    private static readonly string ForeignPath = Path.Combine(AppContext.BaseDirectory, "Data", "foreign-gs.pdf");
+    private static string ForeignPath => DataPath("foreign-gs.pdf");
     /// <summary>
-    /// Read once for the class. The bytes are passed to Extract as a stream and also reused as
-    /// image data inside new HTML.
+    /// Read once for the class, when a test first asks for it. The bytes are passed to Extract as a
+    /// stream and also reused as image data inside new HTML.
     /// </summary>
-    private static readonly byte[] Exif = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "foreign-exif.pdf"));
+    private static byte[] Exif => ExifBytes.Value;
+    private static readonly Lazy<byte[]> ExifBytes = new(() => File.ReadAllBytes(DataPath("foreign-exif.pdf")));
+
+    /// <summary>
+    /// Finds a prepared file in the test output. A missing one fails only the tests that need it,
+    /// with the path it was expected at.
+    /// </summary>
+    private static string DataPath(string name)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "Data", name);
+        Assert.True(File.Exists(path), $"Test data file '{name}' is missing: expected it at {path}.");
+        return path;
+    }
 
     /// <summary>
     /// Rounds a placement to whole points and packs it into a tuple, so one Assert.Equal compares
@@ -58,7 +70,7 @@
     [Fact]
     public void ImagesOfALibraryPdfFoldIntoOnePerImageWithEveryPlacement()
     {
-        var jpeg = PdfImages.Extract(Exif)[0].Data;
+        var jpeg = Assert.Single(PdfImages.Extract(Exif)).Data;
         // Rendering the 300 x 200pt page at width 60 gives a 60 x 40 PNG.
         var png = PdfToImage.ConvertPage(File.ReadAllBytes(ForeignPath), 0, new ImageOptions { Width = 60 });
         string Img(string type, byte[] data) =>
